When a clearing window is refilled, the user's selection of open items is lost. This happens when the subtotals are requested again and when any booking touches the account, even one made elsewhere on an item the user never picked. Someone halfway through matching a long list has to start over. A refill should leave the same open items selected as long as they are still listed. After a booking, however, an open item whose balance has changed must end up deselected, so that nobody clears an amount they have not looked at.

Both refill paths end in `UpdateForm`. `Form_DemandSubtotals` calls it directly, and `UpdateIfPossibleAndRequired` calls it when a booked circle books the form's account. `UpdateForm` calls `form.Clear()`, queries the balances and hands them to `form.AddRange`. Nothing on that way reads what was selected before, and nothing selects it again afterwards. Clearing the form probably takes the marks with it, since the rows they belong to are replaced, so the user is left with a fresh list and no selection.

The booking path hurts most, because the user does not trigger it. The condition there only asks whether a circle books the form's account, not whether it concerns anything the user picked. Say A with 100 and B with -40 are selected, and a colleague's booking touches only C on the same account. Today the form is cleared and filled with A, B and C, and neither A nor B is selected again. With the new lines, A is compared as 100 against 100 and B as -40 against -40, both pass, and both are selected again.

Restoring everything blindly after a booking would be wrong, though. If the booking brings A down from 100 to 60, the user chose A on the strength of 100, and quietly keeping it would change the sum they are about to clear. So on that path I compare the selected amount with the amount now listed and leave A out when they differ, while B stays. The same rule covers a booking made from this very window: an item that takes over a remainder normally comes back with another amount and so does not stay selected.

The subtotals path needs a different answer. There the user asks for other figures, probably by changing the assessment, and the query uses `form.Assessment`. A may show 100 before and 80 after without anything having been booked. Dropping it for that reason would bring back the very annoyance I want to remove, so on this path it is enough that the open item is still listed. That is why the new method takes a flag, and each of the two callers says which rule it wants.

I keep `UpdateForm` as the plain refill and put the selection handling in a method around it. Building the restore into `UpdateForm` itself would impose it on every caller, including one that only wants a filled list. The wrapper needs to know what is listed after the refill, so `UpdateForm` now returns those balances. Asking the facade a second time would cost another query and could give a different answer from the one on screen. Since the result is now read several times, the filtered query is turned into a list once, and the form and the comparison both work on that list.

If the account has no available open items, `UpdateForm` neither clears nor refills the form, and I leave that as it is. It returns an empty sequence in that case, so no open item passes the test of being listed and `form.Select` is not called. The form then keeps whatever it shows, selection included. For the same reason I call `Select` only when there is something to select.

The test of being listed cannot be folded into the comparison of amounts. Take an open item with amount 0 that is not yet clear: it is listed and can be selected. Once it is marked clear, the filter drops it. Its selected sum is 0, and the sum over no rows is also 0, so amounts alone would call it unchanged and I would try to select a row that is gone. The check against the listed balances therefore comes first.

One open item might appear in more than one balance, so I compare sums per open item rather than single rows. With rows of 70 and 30 both selected, 100 meets 100 and the item stays. If only the 70 row was selected, 70 meets 100 and the item is deselected after a booking, which errs on the careful side. After a subtotals request, selecting by open item could widen such a choice to both rows; whether the form allows picking a single row at all still has to be checked.

The selection is copied into an array before the refill, because I do not want to depend on whether `GetSelected` hands out a list that `Clear` then empties. The booking path reads it only after the `InvokeRequired` branch, so the form is still touched on its own thread. Selecting again may make the form ask for validation, which could in turn lead to another subtotals request; that should settle after one round, but it deserves a try by hand.

A test should pin down these cases: an unrelated booking keeps A and B; a booking that moves A to 60 keeps only B; a selected zero item that becomes clear is not selected again; a subtotals request that shows A as 80 keeps A; and an account without available open items leaves the form alone.

@@ -5,6 +5,8 @@
  * checked for booking vetoes, and a popup collects the booking data. A clearing accounting circle
  * is then built, pre-processed and booked. Start subscribes to the transaction facade's Booked
  * event, so every open form whose account a booking touches is refilled on its own UI thread.
+ * A refill keeps the user's selection as far as the open items are still listed; after a booking,
+ * open items whose balance has changed are deselected.
  * Prepare and UnPrepare attach and detach the form's three demand handlers in pairs.
  */
 using System;
@@ -285,7 +287,9 @@
         private void Form_DemandSubtotals(object sender, EventArgs e)
         {
             var form = (FormClearOpenItems)sender;
-            UpdateForm(form);
+            // The user asked for other figures, so a different amount is no reason to deselect an
+            // open item here.
+            UpdateFormKeepingSelection(form, false);
         }
 
         private void Form_DemandValidateSelection(object sender, EventArgs e)
@@ -331,12 +335,15 @@
             }
         }
 
-        private void UpdateForm(FormClearOpenItems form)
+        /// <summary>
+        /// Refills the form and returns the balances it was filled with.
+        /// </summary>
+        private IEnumerable<SimpleBalance> UpdateForm(FormClearOpenItems form)
         {
             var account = form.Account;
 
             // If the account has no available open items, the form is neither cleared nor
-            // refilled.
+            // refilled, and the result is empty.
             if (account.GetAvailableOpenItems().Any())
             {
                 form.Clear();
@@ -356,10 +363,48 @@
                 // that are already cleared drop out.
                 var balances = PluginTransactionDataFacade
                     .GetSimpleBalances(new QueryByDateParameter[] { parameter })
-                    .Where(balance => balance.Amount != 0 || !balance.IsClear);
+                    .Where(balance => balance.Amount != 0 || !balance.IsClear)
+                    .ToList();
 
                 form.AddRange(balances);
-            }
+                return balances;
+            }
+
+            return Enumerable.Empty<SimpleBalance>();
+        }
+
+        /// <summary>
+        /// Refills the form and selects the previously selected open items again, as far as they
+        /// are still listed. With onlyUnchanged, open items whose amount differs are left out.
+        /// </summary>
+        private void UpdateFormKeepingSelection(FormClearOpenItems form, bool onlyUnchanged)
+        {
+            // Copied before the refill, because the refill clears the form.
+            var selected = form.GetSelected().ToArray();
+            var listed = UpdateForm(form);
+
+            // An open item that is no longer listed must be sorted out first: its listed amount
+            // would count as zero and could pass for unchanged.
+            var openItems = selected
+                .Select(balance => balance.Account)
+                .OfType<IOpenItemAccount>()
+                .Distinct()
+                .Where(openItem => listed.Any(balance => balance.Account == openItem))
+                .Where(openItem => !onlyUnchanged || HasSameAmount(openItem, selected, listed))
+                .ToArray();
+
+            if (openItems.Any())
+            {
+                form.Select(openItems);
+            }
+        }
+
+        private static bool HasSameAmount(IOpenItemAccount openItem, IEnumerable<SimpleBalance> before, IEnumerable<SimpleBalance> after)
+        {
+            // Sums are compared, since an open item may occur in more than one balance.
+            var amountBefore = before.Where(balance => balance.Account == openItem).Sum(balance => balance.Amount);
+            var amountAfter = after.Where(balance => balance.Account == openItem).Sum(balance => balance.Amount);
+            return amountBefore == amountAfter;
         }
 
         private void UpdateIfPossibleAndRequired(FormClearOpenItems form, IEnumerable<AccountingCircle> accountingCircles)
@@ -375,7 +420,9 @@
             // Refills the form only if at least one booked circle books the form's account.
             if (form.Account != null && accountingCircles.Any(c => c.Books(form.Account)))
             {
-                UpdateForm(form);
+                // An open item whose balance was changed by a booking has to be reviewed and
+                // selected anew.
+                UpdateFormKeepingSelection(form, true);
             }
         }
     }
